The linear filter and mean image calls take arrays together with separate counts that must match them. Nothing checks this today, so a wrong count goes straight to native code and the mistake is never explained. Any mismatch, too large or too small, should fail in managed code with an error naming the count, the array and both numbers. Correct calls must behave as before.

ZImageFilter_Linear and ImageBuffer_MeanImage are bare extern declarations. Their comments state a rule: buffersCount and kernelLength must match the arrays passed, and b_count must equal the number of entries in buffers. The comment on the filter also says why the rule matters: native code receives no .NET lengths. The marshaller does not compare the numbers either, so a broken rule produces no managed error at all. What follows is up to the native side, probably a wrong result or a failure far from the call that caused it.

I want the rule enforced where it is written down. Each public method keeps its name, parameter order and types but becomes an ordinary method that checks its counts and then calls a private extern. That extern keeps the library and the Cdecl convention, and sets EntryPoint to the existing export name, because its managed name now ends in _Native. The array MarshalAs attributes stay on the filter's extern, and useOmp still crosses as a plain bool without an attribute, so the comment about BOOL holds. Dropping the count parameters and deriving them from the arrays would also remove the mistake, but it would change the signatures callers compile against. Checking in each caller would scatter a rule that belongs to these declarations.

Take a filter call with five source buffers, four destination buffers, buffersCount 5, a three-entry kernel and kernelLength 3. At present all of it is handed to native code. With the check it throws an ArgumentException whose text begins "buffersCount is 5, but destBuffers has 4 entries." Likewise, a mean image call with four buffers and b_count 3 goes through today, and will throw with "b_count is 3, but buffers has 4 entries." Matching calls pass the same values on as before.

I require equality and do not merely reject counts that are too large, since both comments ask for a match and a short count silently leaves entries out of account. This is the one thing a caller could notice: deliberately passing a smaller count stops working. The mean image caller passes buffers.Length, so it is unaffected; any caller of the filter still has to be checked for this. A null array is treated as having zero entries. Null with count 0 therefore still reaches native code as it does now, while null with a positive count gets the mismatch error, not a NullReferenceException from reading its length.

Tests should pin each of the four array and count pairs, with the count one above and one below the length, and assert on ParamName and on both numbers in the message. Those cases should not need the native library, because the exception comes before the extern is called. One matching call per method against the real library should confirm that the explicit entry points resolve.

@@ -5,6 +5,7 @@
  * gradient computation and packing, and min/max search. None of them returns a value. Results come
  * back through destination buffers or ref parameters the caller supplies.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welsario.Imaging.Native
@@ -17,22 +18,51 @@
         /// <summary>
         /// The buffer arrays are marshalled as plain C arrays, and native code receives no .NET
         /// lengths. That is why buffersCount and kernelLength travel as separate arguments and must
-        /// match the arrays passed.
+        /// match the arrays passed. A mismatch throws an ArgumentException before the native call.
         /// </summary>
-        [DllImport("Welsario.Native.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ZImageFilter_Linear(
+        public static void ZImageFilter_Linear(
+            NativeImageBuffer[] sourceBuffers,
+            NativeImageBuffer[] destBuffers,
+            int buffersCount,
+            float[] kernel,
+            int kernelLength)
+        {
+            CheckCount(buffersCount, "buffersCount", sourceBuffers, "sourceBuffers");
+            CheckCount(buffersCount, "buffersCount", destBuffers, "destBuffers");
+            CheckCount(kernelLength, "kernelLength", kernel, "kernel");
+            ZImageFilter_Linear_Native(sourceBuffers, destBuffers, buffersCount, kernel, kernelLength);
+        }
+
+        [DllImport("Welsario.Native.dll", EntryPoint = "ZImageFilter_Linear", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ZImageFilter_Linear_Native(
             [MarshalAs(UnmanagedType.LPArray)] NativeImageBuffer[] sourceBuffers,
             [MarshalAs(UnmanagedType.LPArray)] NativeImageBuffer[] destBuffers,
             int buffersCount,
             float[] kernel,
             int kernelLength);
 
+        // A null array counts as having no entries.
+        private static void CheckCount(int count, string countName, Array array, string arrayName)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (count != length)
+                throw new ArgumentException(
+                    string.Format("{0} is {1}, but {2} has {3} entries.", countName, count, arrayName, length), countName);
+        }
+
         /// <summary>
-        /// b_count must equal the number of entries in buffers. Without a MarshalAs attribute, the
+        /// b_count must equal the number of entries in buffers, otherwise an ArgumentException is
+        /// thrown before the native call. Without a MarshalAs attribute, the
         /// bool useOmp marshals as a 4-byte Win32 BOOL by default.
         /// </summary>
-        [DllImport("Welsario.Native.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ImageBuffer_MeanImage(
+        public static void ImageBuffer_MeanImage(NativeImageBuffer destImage, NativeImageBuffer[] buffers, int b_count, bool useOmp)
+        {
+            CheckCount(b_count, "b_count", buffers, "buffers");
+            ImageBuffer_MeanImage_Native(destImage, buffers, b_count, useOmp);
+        }
+
+        [DllImport("Welsario.Native.dll", EntryPoint = "ImageBuffer_MeanImage", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ImageBuffer_MeanImage_Native(
             NativeImageBuffer destImage,
             NativeImageBuffer[] buffers,
             int b_count,
